When the panel is switched to another player or pet within about half a second of the last view, the new model can appear too early. The wait belonging to the first view ends and reveals whatever model is loaded by then. Each model should stay back for its own full delay, however quickly views follow each other, so that it is not shown before it is ready.

UpdateSkin waits for the end of the frame and then a further 0.5 seconds. Only after that does it look at isRole, roleSkin and petSkin to decide which root to activate. Those are fields of the panel, and the summary on Open says that a panel the UI manager already holds is only reactivated, so one instance serves successive views. A coroutine begun for one view therefore wakes up and reads the fields of whichever view is current by then. Nothing in it checks that the model it is about to reveal is the one it was waiting for.

Take a role view opened at 0 seconds and a pet view opened on the same panel at 0.3 seconds, ignoring the short end-of-frame wait. Under the present lines the first coroutine wakes at about 0.5, finds isRole false, and activates the pet root after only 0.2 seconds of its intended 0.5. The second coroutine wakes at about 0.8 and activates a root that is already active. Two role views in quick succession go wrong in the same way, because the condition only asks whether some role model exists. So comparing the mode before and after the wait would not be enough.

I give each run of UpdateSkin a number and keep the newest number in a field on the panel. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so taking the number at the top of the method happens at once, in the order the views are opened. After the waits, a run whose number is no longer the newest ends without touching any model. In the example the role view holds 1 and the pet view holds 2. At about 0.5 the first run sees that 1 is not 2 and leaves, and at about 0.8 the second run reveals the pet. A single view holds the newest number throughout and is revealed exactly as it is now.

Stopping the earlier coroutine is the obvious alternative. StopAllCoroutines would also stop anything the UIScene base class may be running on this object, which I would have to check first. Stopping just the one means storing a handle wherever the coroutine is started. Remembering the model root and comparing it afterwards is weaker too, since the skin manager may hand the same root out again after an unload. A number has neither problem and leaves the way the coroutine is started alone.

If the panel is deactivated during the wait, Unity drops the coroutine, and the next run simply takes a higher number, so nothing needs resetting. A test should open a role view and then a pet view 0.3 seconds later, and check that no reveal happens at 0.5 and that the pet is revealed at about 0.8. It should repeat this with two role views, and confirm that a single view still reveals after its normal delay.

@@ -48,6 +48,10 @@
 
         bool hasShowRoleSkin;
 
+        // Number of the newest delayed reveal. The panel is reused between views, so a reveal
+        // started for an earlier view can still be waiting when the next model is loaded.
+        int skinRevealId;
+
         /// <summary>
         /// If the UI manager already holds a panel, it is only reactivated, so one instance and its
         /// loaded models are reused between views; otherwise the panel is loaded from the prefab
@@ -359,12 +363,22 @@
 
         IEnumerator UpdateSkin()
         {
+            // Everything before the first yield runs inside StartCoroutine, so the numbers follow
+            // the order in which the views were opened.
+            int revealId = ++skinRevealId;
+
             // Waits for the end of the frame and a further 0.5 seconds before activating the
             // model.
             yield return new WaitForEndOfFrame();            
             yield return new WaitForSeconds(0.5f);          
 
-            // In role mode only the role model is shown; otherwise the pet model is shown if it
+            // A newer view has started its own reveal in the meantime. The fields below already
+            // describe that view, and its model must wait for its own full delay.
+            if (revealId != skinRevealId)
+                yield break;
+
+            // This is the newest reveal, so the fields belong to the view it was started for. In
+            // role mode only the role model is shown; otherwise the pet model is shown if it
             // loaded.
             if (isRole && roleSkin != null && roleSkin.skin.root != null)
                 roleSkin.skin.root.gameObject.SetActive(true);
